When a browse has no point to go to, the browse point compositor always takes its first composed service. With several services combined, a user who mostly works with a later one lands in the wrong branch each time, and the only way around it is to compose the services in another order.

Let callers choose which composed service such a browse starts at, and let them withdraw the choice. Reject a service that is not composed with an ArgumentException. Removing the chosen service ends the choice. The choice need not survive serialization. Without a choice, nothing changes.

NodePathFromPoint decides which service a path belongs to in a single expression. A real point goes to GetInterface, which picks the service for it. A null point goes to Interfaces.FirstOrDefault(), so the answer is whichever service happens to come first. If there is none, the method returns an empty sequence.

That makes composition order do two jobs. It is how the services are arranged, and it is also the silent answer to where browsing begins when nothing has been picked yet. Somebody who wants browsing to open at the second service has to rearrange the composition, and order probably matters to other things in the base class as well. I want the starting place to be a separate decision that leaves the order alone.

I considered putting a member on IBrowsePointService, since that is the type most browsing code probably holds. It would force every implementation to deal with a notion that only makes sense where several services are combined. IBrowsePointService names this class as its interface compositor through an attribute, so the interface and the compositor are already tied together, and widening the contract for one implementer is a poor trade. A method on the compositor itself is enough: whoever composes the services is also the one who knows which should come up first.

The other shape is a public settable property. I am wary of that here, because a public property whose type is an interface can trouble XML serialization, and the compositor probably has to stay serializable in several ways. The existing BrowseableDictionary is a protected property with a private setter and a NonSerialized backing field. I follow that pattern for InitialService and give callers a public method, SelectInitialService, to set it. Subclasses can read the choice, and the public property surface stays as it is.

The consequence is that the choice is lost on binary serialization. I accept this because it is a matter of convenience while browsing, and a compositor that comes back without it simply starts at the first service again. Keeping it would alter the serialized form, which is not worth doing for a preference. The remarks on the method say so, so that nobody expects it to persist.

Selecting a service that is not part of the compositor must not be possible, otherwise a path could start in a branch that the compositor does not have. The check is ContainsKey on BrowseableDictionary. BeforeRemove takes the service out of that dictionary, and services are probably entered there as they are added; that is worth confirming, because the check relies on it. A foreign service gets an ArgumentException naming the service parameter, and the earlier choice stays in place because the assignment comes after the check. Null is a legitimate argument and means no choice, so there is no need for a second method to reset it.

Removal is the case that is easy to forget. If the chosen service left the compositor and InitialService still pointed at it, a browse without a point would open in a service that is gone. BeforeRemove therefore clears the choice once the dictionary entry has been removed. I compare with object.Equals and not by reference, since the dictionary is keyed by the service and probably uses the same notion of equality. Removing any other service leaves the choice untouched.

Take a compositor with services A and B, added in that order. Today NodePathFromPoint(null) picks A, whatever the caller would like. With the new lines it still picks A until somebody calls SelectInitialService(B), because InitialService is null and the null-coalescing operator falls through to Interfaces.FirstOrDefault(). After that call it picks B. If B is then removed, or null is selected, it picks A again. With no services at all, both operands are null and the result is the empty sequence, just as now.

A point that is not null never consults the choice: that branch of the conditional still calls GetInterface(point) and nothing else. This matters, because a known point must lead to the service that owns it and not to a preferred one. In particular, if GetInterface finds nothing for a point, the method still returns an empty sequence and does not fall back to the chosen service, which would hide the fact that the point is unknown.

Tests should pin down the default with two services, the switch to the second one, the reset through null, and the removal of both the chosen and an unchosen service. They should also check that a foreign service raises ArgumentException without disturbing an earlier choice, and that a non-null point owned by A resolves to A while B is chosen. The comments on the class, on the point parameter and on BeforeRemove need to mention the new behaviour, since the null case has not been described on that parameter so far.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Compositor that combines multiple browse point services.
+	/// A browse without a point starts at the first service, unless another one
+	/// has been chosen with <see cref="SelectInitialService" />.
 	/// </summary>
 	[Facet("BriviNex.BaseLib.Forms.Connectivity.Browsing.BrowsePointServiceCompositorNodePresentation, BriviNex.BaseLibForms, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", "BriviNex.BaseLib.Forms.Browsing.INodePresentation, BriviNex.BaseLibForms, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", "{A1DB0591-3E22-43A2-A072-2B76C04BE0C0}")]
 	[Tester("BriviNex.UnitTestLib.Testers.DataContractSerializationTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -90,11 +92,16 @@
 		/// <summary>
 		/// Enumerates the node path of a point.
 		/// </summary>
-		/// <param name="point">The point.</param>
+		/// <param name="point">
+		/// The point, or <b>null</b> to start at the selected initial service.
+		/// The first service is used if none has been selected.
+		/// </param>
 		/// <returns>Node path from the point.</returns>
 		public IEnumerable<object> NodePathFromPoint(object point)
 		{
-			var browsePointService = (point == null) ? Interfaces.FirstOrDefault() : GetInterface(point);
+			var browsePointService = (point == null)
+				? (InitialService ?? Interfaces.FirstOrDefault())
+				: GetInterface(point);
 			if (browsePointService == null)
 				return Enumerable.Empty<object>();
 
@@ -118,6 +125,29 @@
 		}
 
 		#endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the service at which a browse starts when there is no point to go to.
+        /// </summary>
+        /// <param name="service">
+        /// A service of this compositor, or <b>null</b> to start at the first service again.
+        /// </param>
+        /// <remarks>
+        /// The selection is not serialized. It ends when the service is removed from the compositor.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The service is not part of this compositor.</exception>
+        public void SelectInitialService([CanBeNull] IBrowsePointService service)
+        {
+            if (service != null && !BrowseableDictionary.ContainsKey(service))
+                throw new ArgumentException("The service is not part of this compositor.", "service");
+
+            InitialService = service;
+        }
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -130,6 +160,16 @@
         [NotNull]
         protected Dictionary<IBrowsePointService, IBrowseable> BrowseableDictionary { get; private set; }
 
+        /// <summary>
+        /// Gets the service at which a browse without a point starts.
+        /// </summary>
+        /// <value>
+        /// The selected service, or <b>null</b> if none has been selected.
+        /// </value>
+        [field: NonSerialized]
+        [CanBeNull]
+        protected IBrowsePointService InitialService { get; private set; }
+
         #endregion // Properties
 
         #region Protected Methods
@@ -154,6 +194,7 @@
 
         /// <summary>
         /// Overrides the <see cref="CompositorBase{TInterface}.BeforeRemove" /> method.
+        /// Drops the browseable of the service and its selection as initial service.
         /// </summary>
         protected override void BeforeRemove(IBrowsePointService service)
         {
@@ -164,6 +205,10 @@
             base.BeforeRemove(service);
 
             BrowseableDictionary.RemoveExisting(service);
+
+            // A removed service must not remain the start of a browse.
+            if (object.Equals(InitialService, service))
+                InitialService = null;
         }
 
         #endregion
